The list view works out its row height only when layout hands it a size. If RowsToShow or RowsToShowByItemAspectRatio changes while the list is on screen, the rows keep their old height until something else forces a new layout. Setting a value to 0 is meant to turn that rule off, yet the last calculated height stays in force. A change to either value should show at once, and with both rules off the list should return to the row height it would have had without them. With both set, RowsToShow must still win, without the row height passing through the other rule's result.

The row height is derived in exactly one place, OnSizeAllocated. The setters of RowsToShow and RowsToShowByItemAspectRatio store the value and raise OnPropertyChanged, and nothing in them touches RowHeight. So a new value only counts once layout next allocates a size, and for a list that already fills its space that may not happen until a rotation or a similar event. A page that binds RowsToShow to something the user can switch would probably look as if the binding were broken.

Take a list of 360 by 600 with RowsToShow at 2.5. Layout gives RowHeight 240. If RowsToShow then becomes 4, the present setter leaves RowHeight at 240, although 600 divided by 4 asks for 150. I want the setter itself to lead to 150, using the size the list already has.

The second half of the problem is switching off. The header comment says a value of 0 turns a rule off, but with both values at 0 OnSizeAllocated simply skips both assignments. In the example, going from 2.5 to 0 leaves 240 in place, even after another layout. The rule is off only in the sense that it no longer recalculates; its last result lives on. If the other rule is still set, though, its result should take over: with a ratio of 1.5, setting RowsToShow to 0 should give 360 divided by 1.5, which is 240.

To go back I need to know what to go back to. Resetting to the ListView default of -1 would be simple, but it would discard a RowHeight that a page has set for itself. Instead I remember the height in force before a rule takes over. I also keep the last computed height, as a nullable int that is null while no rule has been applied. Whenever RowHeight differs from that computed value, somebody else has set it, and I take it as the list's own height. That covers a caller who assigns RowHeight while a rule is on: the next layout still overrides it, as it does today, but the value comes back when the rules are switched off.

There is a trap in the case where no rule is on and none has been. Writing RowHeight back to itself looks harmless, but assigning a bindable property from code can drop a one-way binding on it. Today such a list never has its RowHeight assigned here, and that has to stay true. So the method returns early when there is neither a new computed height nor an earlier one.

The setters can also run before the first layout, which is the normal case when values come from markup. Width and Height are -1 then, and dividing -1 by 2.5 and casting to int gives a row height of 0. The path from the setters therefore checks for negative sizes and does nothing; the first allocation applies the rules anyway. I keep this check out of the layout path, so whatever layout passes in is calculated as before.

When both values are set, the present code assigns RowHeight twice per allocation. With 360 by 600, a ratio of 1.5 and RowsToShow at 4, it sets 240 and then 150, and on the next allocation it moves from 150 to 240 and back again. Each step is a real property change that the platform side probably reacts to. It would also upset my comparison with the last computed height if a handler caused a nested update in between. Choosing the height first and assigning it once solves both, and checking RowsToShow first keeps its precedence. Listeners on RowHeight then no longer get the intermediate value.

I considered having the setters ask for a new layout instead, for instance through InvalidateMeasure. That would leave the result dependent on whether layout really allocates a size again, and it would do nothing for the height left over after switching off. Calculating directly from the current Width and Height is more predictable, and both paths can share the same method, so the formulas and the truncating casts exist once.

In the setters I update the row height before raising OnPropertyChanged, so a listener on RowsToShow already reads a matching RowHeight. The guard that returns early on an equal value stays in front, so setting the same number again causes no work. The header comment mentions only layout as the trigger, so it needs to cover value changes and what happens when both rules are off.

Tests should allocate 360 by 600 and pin these points: RowsToShow from 2.5 to 4 gives 150 without another layout; going to 0 restores a RowHeight of 50 set beforehand; a height assigned while a rule is on survives switching off. They should also check that setting either value before any layout leaves RowHeight alone, and that with both values set only RowsToShow's result is ever announced.

@@ -1,7 +1,9 @@
 /*
- * A list view that sets its row height from its own size each time layout allocates one: either
- * width divided by RowsToShowByItemAspectRatio, or height divided by RowsToShow. A value of 0
- * turns either rule off. The caching strategy is chosen once, at construction, from the platform.
+ * A list view that sets its row height from its own size, each time layout allocates one and each
+ * time one of the two values changes: either width divided by RowsToShowByItemAspectRatio, or
+ * height divided by RowsToShow. A value of 0 turns either rule off; with both off, the list goes
+ * back to the row height it had without them. The caching strategy is chosen once, at
+ * construction, from the platform.
  */
 using System;
 using Renrador.Mobile.Core.Services.Interfaces;
@@ -15,6 +17,12 @@
 {
 	public class ScalableListView : MvxListView
     {
+		// The height the rules gave last, or null while no rule is applied.
+		private int? m_ComputedRowHeight;
+
+		// The height set from outside, to go back to once no rule applies.
+		private int m_OwnRowHeight;
+
 		private double m_RowsToShow;
 		public double RowsToShow
 		{
@@ -25,6 +33,7 @@
 				    return;
 
 				m_RowsToShow = value;
+				UpdateRowHeight();
 				OnPropertyChanged(nameof (RowsToShow));
 			}
 		}
@@ -39,6 +48,7 @@
 				    return;
 
 				m_RowsToShowByItemAspectRatio = value;
+				UpdateRowHeight();
 				OnPropertyChanged(nameof (RowsToShowByItemAspectRatio));
 			}
 		}
@@ -73,19 +83,46 @@
 		{
 			base.OnSizeAllocated (width, height);
 
-			// If both values are set, RowsToShow is applied second and wins. Width 360 with a
-			// ratio of 1.5 gives rows 240 high.
+			ApplyRowHeight(width, height);
+		}
+
+		private void UpdateRowHeight()
+		{
+			// Width and Height are -1 before the first layout, which applies the rules itself.
+			if (Width < 0 || Height < 0)
+				return;
+
+			ApplyRowHeight(Width, Height);
+		}
+
+		private void ApplyRowHeight(double width, double height)
+		{
+			int? computedRowHeight = GetRowHeightFromRules(width, height);
+
+			// Without any rule, now or before, RowHeight is not ours to assign.
+			if (computedRowHeight == null && m_ComputedRowHeight == null)
+				return;
+
+			// Any height other than the one computed last was set from outside.
+			if (RowHeight != m_ComputedRowHeight)
+				m_OwnRowHeight = RowHeight;
+
+			m_ComputedRowHeight = computedRowHeight;
+			RowHeight = computedRowHeight ?? m_OwnRowHeight;
+		}
+
+		private int? GetRowHeightFromRules(double width, double height)
+		{
+			// If both values are set, RowsToShow wins. Height 600 with RowsToShow 2.5 gives rows
+			// 240 high; the cast to int cuts off any fraction.
+			if (!RowsToShow.Equals(0))
+				return (int)(height / RowsToShow);
+
+			// Width 360 with a ratio of 1.5 gives rows 240 high.
 			if (RowsToShowByItemAspectRatio != 0)
-			{
-                RowHeight = (int)((width / RowsToShowByItemAspectRatio));
-			}
+				return (int)(width / RowsToShowByItemAspectRatio);
 
-			if (!RowsToShow.Equals(0))
-			{
-				// Height 600 with RowsToShow 2.5 gives rows 240 high; the cast to int cuts off any
-				// fraction.
-				RowHeight = (int)(height / RowsToShow);
-			}
+			return null;
 		}
 
 	}
